This tool's locale has a progress text for every export step: inserting the auxiliar BOM, processing the document, asking for the destiny, saving and removing the auxiliar BOM. Its only error texts cover an invalid template or configuration. When a step fails there is no localized text saying which step broke. Each failing step needs its own translatable error text.

The class holds only localized strings for the BOM export tool. It has a progress message for each stage of the run: INSERTING_AUXILIAR_BOM_MESSAGE, DOCUMENT_PROCESSING_MESSAGE, ASKING_FOR_OUTPUT_FILE_DESTINY_CONSOLE_MESSAGE and REMOVING_AUXILIAR_BOM_MESSAGE. Its only error texts are BOM_TEMPLATE_INVALID_ERROR_MESSAGE and DOCUMENT_CONFIGURATION_INVALID_ERROR_MESSAGE. Both are about bad input before the run starts. CANCELED_WHEN_SAVING_MESSAGE covers the user closing the save dialog, which is not a failure. So if inserting the auxiliar BOM, reading the document, writing the output file or removing the auxiliar BOM goes wrong, the locale has no text for that step. Whatever reports the error probably has to reuse a progress message or a hard-coded string.

I want one error property per stage that can fail, placed next to the existing error texts. I considered reusing the two invalid-input messages with an appended detail. That would tell a translator nothing about which stage failed, and a template error would read the same as a write error. I also considered a single generic failure text. It would not separate a failed save from a failed removal, and a failed removal matters more because the auxiliar BOM is probably left behind in the document. I keep the naming pattern of the file: the stage name followed by _ERROR_MESSAGE. The saving text sits apart from CANCELED_WHEN_SAVING_MESSAGE, so a failed write and a user cancellation stay distinct.

The new properties start as string.Empty, like every other property, so the "never null" promise in the header still holds. I extend the header comment. It now says that an error text missing from the locale source comes out blank, and that each failing step has its own _ERROR_MESSAGE property. The ExportBOMToExcel property on MCToolsLocale still constructs the class the same way, and no existing property changes name or default. Locale sources without the new keys still load, and those keys stay empty. The tool code that catches the failures still has to be pointed at the new texts, and the locale files need translations. A test should check that a fresh instance returns "" for each new property and that a value deserialized under, for example, the key SAVING_OUTPUT_FILE_ERROR_MESSAGE ends up in that property.

For example, today a failure while writing the output file has no matching locale entry, and ExportBOMToExcel.SAVING_OUTPUT_FILE_ERROR_MESSAGE does not exist. After the change, a fresh locale returns "" for it. A locale source that supplies that key returns its translated text, while CANCELED_WHEN_SAVING_MESSAGE keeps returning whatever it returns now.

@@ -2,7 +2,9 @@
  * Holds the text for one tool as public string properties, each starting as an empty string, on
  * top of what it inherits from MCToolLocaleBase. The class has no methods and no checks. Whatever
  * code fills it decides the values, and nothing here reads them. A property left unassigned reads
- * as an empty string, never null.
+ * as an empty string, never null, so an error text missing from the locale source comes out blank.
+ * Each step of the export that can fail has its own _ERROR_MESSAGE property, so a failure can name
+ * the step it happened in instead of falling back to one generic text.
  */
 using SybeTia.CLib.Models.Locales;
 
@@ -15,6 +17,23 @@
 
     public string BOM_TEMPLATE_INVALID_ERROR_MESSAGE { get; set; } = string.Empty;
     public string DOCUMENT_CONFIGURATION_INVALID_ERROR_MESSAGE { get; set; } = string.Empty;
+    /// <summary>
+    /// Text for when the auxiliar BOM cannot be inserted into the document before the export.
+    /// </summary>
+    public string INSERTING_AUXILIAR_BOM_ERROR_MESSAGE { get; set; } = string.Empty;
+    /// <summary>
+    /// Text for when reading the BOM rows out of the document fails.
+    /// </summary>
+    public string DOCUMENT_PROCESSING_ERROR_MESSAGE { get; set; } = string.Empty;
+    /// <summary>
+    /// Text for when the output file cannot be written to the chosen destiny. This is a failure,
+    /// unlike CANCELED_WHEN_SAVING_MESSAGE, which covers the user canceling the save.
+    /// </summary>
+    public string SAVING_OUTPUT_FILE_ERROR_MESSAGE { get; set; } = string.Empty;
+    /// <summary>
+    /// Text for when the auxiliar BOM cannot be removed again and is left in the document.
+    /// </summary>
+    public string REMOVING_AUXILIAR_BOM_ERROR_MESSAGE { get; set; } = string.Empty;
 
     public string INSERTING_AUXILIAR_BOM_MESSAGE { get; set; } = string.Empty;
     public string DOCUMENT_PROCESSING_MESSAGE { get; set; } = string.Empty;
